The dialog-free calls tell the caller too little when a run goes wrong. Generating, sending to the analysis beam and reading back return an empty list, meaning success, even if the managers record a blocking error during the run. Drawing can hand back the id of an earlier drawing. If a run throws, its mode stays switched on for the next call.

Blocking errors raised during a run should come back as texts, a drawing id should only ever belong to the current call, and no mode should outlive its run. Remarks that do not block must still count as success, and thrown exceptions must still reach the caller.

The four calls that do real work, Execute, Revit2Robot, Robot2Revit and Draw, share one shape: load the elements, prepare the run, run, and return a list of error texts. An empty list means success. The loading half keeps that promise, because a failed load goes to GetListError, which turns the managers' exceptions into texts. The running half does not. Once OnRun has been entered, nothing looks at the managers again, so whatever they record from that point on is lost.

Execute shows it most plainly: it calls OnRun and then returns a new empty list, whatever happened. Revit2Robot and Robot2Revit are no better. Their own error text belongs to the else branch, for settings or an analysis beam that are missing, and nothing joins the list after a run. Draw does check its outcome, but only through the id, and it can say that drawing failed without saying why.

Suppose loading leaves one non-blocking exception in the section manager and generation then adds a blocking one. Under the present lines Execute returns a list with zero entries, and the calling module moves on as if the beam were reinforced. Under the new lines it returns one entry, the text GenerateError gives for the blocking exception. The exception from loading is not repeated, since loading was allowed to continue past it.

The second problem is the mode flags. Revit2Robot sets m_Rst2Rsa and its companions, calls base.OnRun and resets them on the lines that follow. If the run throws, those lines are never reached. Take a send with TransferGeometry true that throws halfway: m_Rst2Rsa and m_TransferGeometry stay true on the instance. When the caller next asks for a read, m_Rsa2Rst becomes true as well, and the run sees two directions at once. Execute is worse off, because its comment relies on no transfer or draw flag being set, and it would probably start a send instead of generating. The factory is created by the extension and held in RnfFactory, so the same instance can well serve the next call.

The third is the drawing id. Draw copies m_AsdObjectId into ObjectID after the run and treats an empty value as failure. Nothing in Draw clears m_AsdObjectId before the run starts. If an earlier call left "1042" there and the current run stops before it assigns an id, the caller gets "1042" and an empty error list, which is a success report for the wrong drawing. The base run may clear the field itself, and that still has to be checked, but Draw should not depend on it. With the field cleared first, the same case gives an empty ObjectID and the ErrorDraw text, followed by the blocking reason if the managers hold one.

All three come from the same place: each method handles the end of its run by hand, and does it slightly differently. So I want one private method, RunCurrentMode, that owns a run from start to finish. The caller sets the flags it needs just before, as it does now. The method runs, clears every mode flag in a finally block, and returns the blocking errors that arose. Putting a try and finally into each transfer method would cure the flags, but it would leave three copies to keep in step and would not help with the lost errors.

Clearing all six flags at once is deliberate. A read has no use for m_TransferGeometry and a drawing has none for m_FreezeRobotReinforcement, but once a run is over no mode should be in force, and a single complete reset is easier to trust than a subset per caller. Each entry point sets what it needs before it runs, so nothing useful is carried over. After a run that ends normally the flags are false, as they are today.

I considered calling GetListError after the run, since it already produces texts. It does not fit, for two reasons. It adds the ErrorElement text when the managers hold nothing, so every successful run would turn into a failure. It also reports everything the managers hold, including what loading had already let pass. I therefore split it: ManagerExceptions gathers the exceptions, rebar manager first and section manager second as now, and ErrorTexts turns them into texts and stops after the first blocking one. GetListError keeps its result by building on the two and adding the generic text itself.

To separate the run's exceptions from those of loading, I take the managers' exceptions before the run and afterwards keep only the ones that were not among them. Comparing counts would be shorter, but it breaks if the run empties a manager: two before and one after would look like nothing new. Comparing the exceptions themselves survives that. It assumes that two separate exceptions are not equal to each other, which is the usual behaviour of a class without its own equality and probably holds for REXRevitException.

Non-blocking exceptions need a decision. GenerateError already distinguishes them, and a run that only leaves such remarks has done its work. If their texts came back, a caller that takes any entry as failure would reject a beam that is in order. So RunCurrentMode returns texts only when one of the new exceptions blocks. In that case the remarks recorded before it come along too, just as they do in GetListError. When none blocks, the list is empty, as it is now.

In Draw the order matters a little. A caller that shows only the first text sees the ErrorDraw message with the element's name today, so that message stays first and the reasons follow it. There is also a combination that could not be reported before: a blocking error together with a valid id. Draw then returns both the id and the reason, because the drawing exists and the caller may want to keep or discard it.

Exceptions thrown by the run are not caught. The finally block clears the flags and the exception travels on to the caller as before. Turning it into a text would hide faults that callers may already handle, and there is no established message for it. Nor do I try to undo a partly finished generation: a returned error says that the run hit a blocking problem, not that the document is untouched.

One detail differs between the callers today: Execute calls OnRun, while the transfers call base.OnRun. The shared method uses the base call. For Execute that is the same method as long as this class has no override of OnRun, and that is the thing to confirm before relying on it. The file's opening comment also needs to follow, since it says each entry point sets one flag and clears it afterwards, and it credits every failure text to GetListError.

A test should pin down the list from Execute in three situations: no new exception, a non-blocking one and a blocking one, expecting entries only in the last. It should make a send throw, check that the exception arrives, and then confirm that a following read has only m_Rsa2Rst set while it runs. For Draw, it should leave an id from a first call, let the second run end without assigning one, and expect an empty ObjectID with the ErrorDraw text first. A failed load with no exceptions must still give exactly the ErrorElement text.

@@ -3,10 +3,11 @@
  * elements are beams it can reinforce, packing a beam's stored data and rebar types for a
  * transfer, generating reinforcement, sending a beam to an analysis RC beam or reading one back,
  * and drawing. Each public entry point first resets the extension's data and errors, calls
- * ReInitialize, loads the elements through OnCreateList and calls OnSetDialogs. It then sets one
- * mode flag around a run and clears it afterwards. The section manager m_REXSectMng is shared by
- * every method and is cleared before each new element set. Failures come back as lists of error
- * texts built by GetListError from the managers' exceptions.
+ * ReInitialize, loads the elements through OnCreateList and calls OnSetDialogs. It then sets its
+ * mode flags and runs through RunCurrentMode, which clears them however the run ends. The section
+ * manager m_REXSectMng is shared by every method and is cleared before each new element set.
+ * Failures come back as lists of error texts built from the managers' exceptions: by GetListError
+ * when loading fails, by RunCurrentMode when a blocking error arises during the run.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +145,10 @@
             // and the managers' errors are then returned.
             if (!OnCreateList(objElem, out loaded))
                 return GetListError(ext);
-            // No transfer or draw flag is set, so OnRun runs its ordinary generation; success
-            // gives an empty list.
             OnSetDialogs();
-            OnRun();
-            return new List<string>();
+            // No transfer or draw flag is set, so the run is the ordinary generation; success
+            // gives an empty list, a blocking error its texts.
+            return RunCurrentMode(ext);
         }
 
         public bool IsValidTemplate(REXElementData objElem, string template)
@@ -286,13 +286,9 @@
                 // beam as holding the module's reinforcement.
                 m_TransferReinforcement = TransferReinforcement && m_Settings.IsReinfObject;
                 m_FreezeRobotReinforcement = FreezeReinforcement;
-                // The base run reads the flags set above to carry out the send.
-                base.OnRun();
-                // The flags are reset so that later calls on this instance run in their own mode.
-                m_Rst2Rsa = false;
-                m_TransferGeometry = false;
-                m_TransferReinforcement = false;
-                m_FreezeRobotReinforcement = false;
+                // The run reads the flags set above to carry out the send, and they are cleared
+                // when it ends.
+                errors.AddRange(RunCurrentMode(ext));
             }
             else
                 errors.Add(Resources.Strings.Texts.ErrorSendRevit2Robot.Replace("%s", ElementName()));
@@ -324,8 +320,7 @@
             {
                 // The base run reads m_Rsa2Rst to read the analysis beam back into rebars.
                 m_Rsa2Rst = true;
-                base.OnRun();
-                m_Rsa2Rst = false;
+                errors.AddRange(RunCurrentMode(ext));
             }
             else
                 errors.Add(Resources.Strings.Texts.ErrorSendRobot2Revit.Replace("%s", ElementName()));
@@ -385,15 +380,16 @@
             // Unlike the transfer methods, missing or mistyped mapping data falls back to default
             // settings instead of an error.
             m_Settings = objMappingData is REX.API.Reinforcement.ReinforcementSettings ? new RobotReinfSettings((REX.API.Reinforcement.ReinforcementSettings)objMappingData) : new RobotReinfSettings();
+            // The id of an earlier drawing is dropped, so that a run that stops early cannot
+            // report it as its own.
+            m_AsdObjectId = "";
             m_Draw2Asd = true;
-            base.OnRun();
-            m_Draw2Asd = false;
+            List<string> errors = RunCurrentMode(ext);
             // The base run reports the drawing's object id in m_AsdObjectId; an empty id is
-            // treated as a drawing failure.
+            // treated as a drawing failure, whose text comes before the reasons from the run.
             ObjectID = m_AsdObjectId;
-            List<string> errors = new List<string>();
             if (ObjectID == "")
-                errors.Add(Resources.Strings.Texts.ErrorDraw.Replace("%s", ElementName()));
+                errors.Insert(0, Resources.Strings.Texts.ErrorDraw.Replace("%s", ElementName()));
             return errors;
         }
 
@@ -477,26 +473,78 @@
         /// </summary>
         private List<string> GetListError(Extension ext)
         {
-            List<string> errors = new List<string>();
-            List<REXRevitException> exceptions = new List<REXRevitException>();
-            // Rebar manager errors are listed before section manager errors.
-            exceptions.AddRange(m_REXRebarMng.REXException);
-            exceptions.AddRange(m_REXSectMng.REXException);
-            foreach (REXRevitException exp in exceptions)
-            {
-                string message;
-                // GenerateError turns each exception into a message and reports whether it blocks.
-                bool blocking = ext.GenerateError(exp, out message);
-                errors.Add(message);
-                // A blocking error is kept in the list, and no further errors are added after it.
-                if (blocking)
-                    return errors;
-            }
+            bool blocked;
+            List<string> errors = ErrorTexts(ext, ManagerExceptions(), out blocked);
             // When the managers hold no exceptions, a generic element error is returned so that
             // failure never comes back as an empty list.
             if (errors.Count == 0)
                 errors.Add(Resources.Strings.Texts.ErrorElement);
             return errors;
         }
+
+        /// <summary>
+        /// Runs the module in the mode whose flags the caller has set (none for the ordinary
+        /// generation) and clears the flags. Returns the texts of the errors raised by the run
+        /// when one of them blocks, otherwise an empty list.
+        /// </summary>
+        private List<string> RunCurrentMode(Extension ext)
+        {
+            // What the managers hold already did not stop the loading, so it is no failure of
+            // the run.
+            List<REXRevitException> fromLoading = ManagerExceptions();
+            try
+            {
+                base.OnRun();
+            }
+            finally
+            {
+                // The flags are reset even when the run throws, so that later calls on this
+                // instance run in their own mode.
+                m_Rst2Rsa = false;
+                m_Rsa2Rst = false;
+                m_Draw2Asd = false;
+                m_TransferGeometry = false;
+                m_TransferReinforcement = false;
+                m_FreezeRobotReinforcement = false;
+            }
+            // The exceptions are compared, not counted: the run may empty the managers.
+            List<REXRevitException> fromRun = ManagerExceptions().FindAll(exp => !fromLoading.Contains(exp));
+            bool blocked;
+            List<string> errors = ErrorTexts(ext, fromRun, out blocked);
+            // Without a blocking error the run has done its work, and an empty list says so.
+            return blocked ? errors : new List<string>();
+        }
+
+        /// <summary>
+        /// The exceptions both managers hold now, in a list of their own.
+        /// </summary>
+        private List<REXRevitException> ManagerExceptions()
+        {
+            List<REXRevitException> exceptions = new List<REXRevitException>();
+            // Rebar manager errors are listed before section manager errors.
+            exceptions.AddRange(m_REXRebarMng.REXException);
+            exceptions.AddRange(m_REXSectMng.REXException);
+            return exceptions;
+        }
+
+        /// <summary>
+        /// The exceptions as texts, up to and including the first blocking one.
+        /// </summary>
+        private static List<string> ErrorTexts(Extension ext, List<REXRevitException> exceptions, out bool blocked)
+        {
+            blocked = false;
+            List<string> errors = new List<string>();
+            foreach (REXRevitException exp in exceptions)
+            {
+                string message;
+                // GenerateError turns each exception into a message and reports whether it blocks.
+                blocked = ext.GenerateError(exp, out message);
+                errors.Add(message);
+                // A blocking error is kept in the list, and no further errors are added after it.
+                if (blocked)
+                    break;
+            }
+            return errors;
+        }
     }
 }
